The two start-up diagnostics, ClassesAnalysis and MethodsAndFieldsAnalysis, mislead people who are chasing a classpath problem. The members report silently passes over every class that fails to load, so it can claim all fields and methods were resolved when none were looked at. Both reports throw away the reason for each failure, list entries in arbitrary order, and can break off if a class is registered or fails unexpectedly while they run. We want complete, name-ordered reports that give the reason for every entry, group members by class and name unchecked classes. The all-clear texts stay as they are.

The worst problem sits in MethodsAndFieldsAnalysis. For each registered class it reads cls.JObject inside a try whose catch for System.Exception is empty. When that read throws, control leaves the block before any field or method is looked at, and nothing is added to badies. If every registered class fails this way, badies.Count is 0 and the getter returns "All Java fields and methods could be resolved.\n". That sentence is false exactly when somebody needs the report most, because with a broken classpath nothing has been resolved at all.

ClassesAnalysis at least lists the failing names, but it catches JuggerNETException without even naming a variable for it, so the cause is lost. The text then offers a list of typical reasons and leaves the reader to guess. The exception in hand probably tells a missing class apart from one that is present but depends on another missing jar, and those need different fixes. The per-field and per-method catches in the other report lose their causes in the same way.

The third weakness is the enumeration. All four loops walk a live Hashtable through its enumerator and load classes between calls to MoveNext. A Hashtable enumerator throws InvalidOperationException once the table has been modified. Loading a class, or raising a typed Java exception, can probably run the static initialiser of another proxy, and that may well register a new class on the very same thread. So this is not only a matter of a second thread being busy; a single-threaded diagnostic run could trip over it too.

There is also an asymmetry in what gets caught. The class report handles only JuggerNETException, while the member report swallows everything. Whether every proxied Java exception derives from JuggerNETException is something I would have to check, and the report should not hinge on it. One awkward class should cost one entry, not the rest of the output. I therefore catch System.Exception in a single shared place. The price is that a JVM that cannot start now appears as a reason next to each class instead of possibly escaping from ClassesAnalysis, and I accept that because the reason is printed.

The shape I settle on is a few small private helpers with the two getters on top of them. RegisteredClasses copies both tables, FindLoadProblem returns null or a reason for one class, FindMemberProblems does the same for the members of a loaded class, and DescribeFailure turns an exception into one line of text. The four loops then collapse into two short ones. Patching a catch variable into each existing loop would also work, but it would leave the class loop and the interface loop as twins that have to be kept in step, and that duplication is what makes these getters hard to improve.

For the copy I build a SortedList from each table while holding a lock, and release the lock before anything is loaded. Holding it across the loading would also protect the enumeration from other threads, but it would invite a deadlock with a thread that is registering a proxy, and it would do nothing about a registration on the same thread. Registration probably locks ALL_CLASSES_BY_NAME for classes and ALL_INTERFACES_BY_TYPE for both interface tables, which is why the second lock is not on the table being copied; that pairing is worth confirming in review. A class registered after the copy is simply absent from that run.

Sorting comes almost free with that choice. Today the order is whatever the hash buckets give, so two reports are awkward to compare side by side. With the new code classes come first and interfaces second, each ordered by name. I keep the two groups apart because today's loops also handle classes before interfaces, and merging them would gain little.

Take a program with one registered class, demo/Missing, that has one method and whose loading throws. Under the present lines the member report swallows the exception, badies stays empty, and the result is the all-clear sentence. Under the new lines FindLoadProblem returns a reason, the class goes into skipped, and the report contains a section saying its members were not checked, with a line that starts with "  demo.Missing (" and carries the exception's type and message. The class report, which today prints just "  demo.Missing" if the exception is a JuggerNETException, prints that same line with the reason.

Now take demo/Widget, which loads, with a method whose FriendlyName is, say, demo.Widget.size() and whose MethodID read throws an exception of type SomeError with the message "size". Today the output is the single line "  demo.Widget.size()". With the new code there is a heading "  demo.Widget" and beneath it "    method demo.Widget.size() (SomeError: size)". The word field or method in front removes a small ambiguity as well. The existing output loop already prefixes two spaces to each entry, so I only add two more for the members.

Some edge cases need care. A handle of zero without an exception counts as a failure today and still does; it gets a fixed reason, since there is no exception to quote. A class without registered fields or methods has nothing to check, so the member report passes over it and does not call it unchecked; the class report still covers it. Members are walked over an array copy of the lists, because the enclosing catch that would have hidden a change during enumeration is gone.

Describing an exception can itself go wrong. For a proxied Java exception, reading Message may call back into the JVM, so DescribeFailure guards that read and falls back to the bare type name when the message is unavailable or empty. Line breaks in a message become spaces, so that each entry stays on one line and the indentation keeps its meaning. I leave stack traces out; with many failing classes they would bury the list.

With unresolved members and unchecked classes now separate findings, the end of MethodsAndFieldsAnalysis can no longer be a plain if and else. The existing section is written when badies has entries, a second one when skipped has entries, and the all-clear sentence only when the buffer is still empty. Both sections can appear together. The explanation about different JREs stays with the unresolved members, where it belongs, and the unchecked section points the reader to the classpath instead.

For callers, both properties keep their names and their string type. JvmLoader returns JavaClass.ClassesAnalysis directly, so it picks up the richer text without any change. The two success sentences are untouched, which matters if somebody compares against them. What does change for such a caller is that the member report no longer gives its success sentence when a class with members could not be loaded, and that is the purpose of the work. Anyone who parses the listed names line by line will now meet a reason in parentheses.

A test should pin down the false all-clear first: register a class that does not exist, with one method, and require that the member report names it and does not contain the success sentence. Further cases should cover a loadable class with one bad field and one bad method, both appearing under the class heading with reasons; a missing class without members, which shows up only in the class report; two missing classes registered in reverse order that come out sorted; and a fully healthy set that still returns both success texts exactly. A registration triggered while a class is being loaded would be the best check of the copying.

@@ -37,6 +37,8 @@
 
     private static System.String FINAL_NAME = "<final>";
 
+    private static System.String NO_HANDLE_RETURNED = "no handle was returned by the JVM";
+
     private System.Collections.ArrayList theFields = new System.Collections.ArrayList();
     private System.Collections.ArrayList theMethods = new System.Collections.ArrayList();
 
@@ -172,6 +174,22 @@
         }
       }
       return cls;
+    }
+
+    // Copies the registered classes, then the interfaces, each sorted by name.
+    // Callers load classes while iterating, which may register further ones.
+    private static ArrayList RegisteredClasses()
+    {
+      ArrayList result = new ArrayList();
+      lock (ALL_CLASSES_BY_NAME)
+      {
+        result.AddRange(new SortedList(ALL_CLASSES_BY_NAME).Values);
+      }
+      lock (ALL_INTERFACES_BY_TYPE)
+      {
+        result.AddRange(new SortedList(ALL_INTERFACES_BY_NAME).Values);
+      }
+      return result;
     }
 
     public static void ThrowTypedException(long inst)
@@ -430,38 +448,11 @@
         System.String result = "";
         System.Text.StringBuilder buf = new System.Text.StringBuilder(1024);
         ArrayList badies = new ArrayList();
-        System.Collections.IDictionaryEnumerator e = null;
-        e = (System.Collections.IDictionaryEnumerator)ALL_CLASSES_BY_NAME.Keys.GetEnumerator();
-        while (e.MoveNext())
-        {
-          System.String className = (System.String)e.Key;
-          JavaClass cls = (JavaClass)e.Value;
-          try
-          {
-            long j = cls.JObject;
-            if (j == 0)
-              badies.Add(className.Replace('/', '.'));
-          }
-          catch (JuggerNETException)
-          {
-            badies.Add(className.Replace('/', '.'));
-          }
-        }
-        e = (System.Collections.IDictionaryEnumerator)ALL_INTERFACES_BY_NAME.Keys.GetEnumerator();
-        while (e.MoveNext())
-        {
-          System.String className = (System.String)e.Key;
-          JavaClass cls = (JavaClass)e.Value;
-          try
-          {
-            long j = cls.JObject;
-            if (j == 0)
-              badies.Add(className.Replace('/', '.'));
-          }
-          catch (JuggerNETException)
-          {
-            badies.Add(className.Replace('/', '.'));
-          }
+        foreach (JavaClass cls in RegisteredClasses())
+        {
+          System.String problem = cls.FindLoadProblem();
+          if (problem != null)
+            badies.Add(cls.FriendlyName + " (" + problem + ")");
         }
         if (badies.Count > 0)
         {
@@ -479,6 +470,8 @@
           buf.Append(" - a jarfile on your classpath is out-of-date and does not\n");
           buf.Append("   contain some new classes\n");
           buf.Append("\n");
+          buf.Append("The problem met while loading is given after each name.\n");
+          buf.Append("\n");
           buf.Append("============================================================\n");
           buf.Append("\n");
           foreach (System.String badie in badies)
@@ -499,87 +492,23 @@
         System.String result = "";
         System.Text.StringBuilder buf = new System.Text.StringBuilder(1024);
         ArrayList badies = new ArrayList();
-        System.Collections.IDictionaryEnumerator e = null;
-        e = (System.Collections.IDictionaryEnumerator)ALL_CLASSES_BY_NAME.Keys.GetEnumerator();
-        while (e.MoveNext())
-        {
-          JavaClass cls = (JavaClass)e.Value;
-          try
-          {
-            long j0 = cls.JObject;
-            if (j0 != 0)
-            {
-              foreach (JavaField field in cls.Fields)
-              {
-                long j = 0;
-                try
-                {
-                  j = field.FieldID;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (j == 0)
-                  badies.Add(field.FriendlyName);
-              }
-              foreach (JavaMethod method in cls.Methods)
-              {
-                long j = 0;
-                try
-                {
-                  j = method.MethodID;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (j == 0)
-                  badies.Add(method.FriendlyName);
-              }
-            }
-          }
-          catch (System.Exception)
-          {
-          }
-        }
-        e = (System.Collections.IDictionaryEnumerator)ALL_INTERFACES_BY_NAME.Keys.GetEnumerator();
-        while (e.MoveNext())
-        {
-          JavaClass cls = (JavaClass)e.Value;
-          try
-          {
-            long j0 = cls.JObject;
-            if (j0 != 0)
-            {
-              foreach (JavaField field in cls.Fields)
-              {
-                long j = 0;
-                try
-                {
-                  j = field.FieldID;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (j == 0)
-                  badies.Add(field.FriendlyName);
-              }
-              foreach (JavaMethod method in cls.Methods)
-              {
-                long j = 0;
-                try
-                {
-                  j = method.MethodID;
-                }
-                catch (System.Exception)
-                {
-                }
-                if (j == 0)
-                  badies.Add(method.FriendlyName);
-              }
-            }
-          }
-          catch (System.Exception)
-          {
+        ArrayList skipped = new ArrayList();
+        foreach (JavaClass cls in RegisteredClasses())
+        {
+          if (cls.Fields.Count == 0 && cls.Methods.Count == 0)
+            continue;
+          System.String problem = cls.FindLoadProblem();
+          if (problem != null)
+          {
+            skipped.Add(cls.FriendlyName + " (" + problem + ")");
+            continue;
+          }
+          ArrayList memberProblems = cls.FindMemberProblems();
+          if (memberProblems.Count > 0)
+          {
+            badies.Add(cls.FriendlyName);
+            foreach (System.String memberProblem in memberProblems)
+              badies.Add("  " + memberProblem);
           }
         }
         if (badies.Count > 0)
@@ -593,13 +522,31 @@
           buf.Append(" - different JREs at generation time and runtime\n");
           buf.Append(" - generation with older or newer version of class library\n");
           buf.Append("\n");
+          buf.Append("Entries are listed under the class they belong to, together\n");
+          buf.Append("with the problem met while resolving them.\n");
+          buf.Append("\n");
           buf.Append("===========================================================\n");
           buf.Append("\n");
           foreach (System.String badie in badies)
             buf.Append("  " + badie + "\n");
           buf.Append("\n");
+        }
+        if (skipped.Count > 0)
+        {
+          buf.Append("===========================================================\n");
+          buf.Append("Some Java fields and methods could not be checked\n");
+          buf.Append("\n");
+          buf.Append("The classes or interfaces they belong to could not be\n");
+          buf.Append("loaded.  Please check your classpath first.\n");
+          buf.Append("\n");
+          buf.Append("===========================================================\n");
+          buf.Append("\n");
+          foreach (System.String skippedClass in skipped)
+            buf.Append("  " + skippedClass + "\n");
+          buf.Append("\n");
+        }
+        if (buf.Length > 0)
           result = buf.ToString();
-        }
         else
           result = "All Java fields and methods could be resolved.\n";
         return result;
@@ -622,6 +569,43 @@
       }
     }
 
+    // Returns one line of text for each field or method without a usable ID.
+    private ArrayList FindMemberProblems()
+    {
+      ArrayList problems = new ArrayList();
+      foreach (JavaField field in theFields.ToArray())
+      {
+        System.String problem = null;
+        try
+        {
+          if (field.FieldID == 0)
+            problem = NO_HANDLE_RETURNED;
+        }
+        catch (System.Exception x)
+        {
+          problem = DescribeFailure(x);
+        }
+        if (problem != null)
+          problems.Add("field " + field.FriendlyName + " (" + problem + ")");
+      }
+      foreach (JavaMethod method in theMethods.ToArray())
+      {
+        System.String problem = null;
+        try
+        {
+          if (method.MethodID == 0)
+            problem = NO_HANDLE_RETURNED;
+        }
+        catch (System.Exception x)
+        {
+          problem = DescribeFailure(x);
+        }
+        if (problem != null)
+          problems.Add("method " + method.FriendlyName + " (" + problem + ")");
+      }
+      return problems;
+    }
+
     public long JObject
     {
       get
@@ -651,6 +635,19 @@
           init();
         }
         return theClassPtr;
+      }
+    }
+
+    // Returns null if the Java class can be loaded, otherwise the reason.
+    private System.String FindLoadProblem()
+    {
+      try
+      {
+        return JObject == 0 ? NO_HANDLE_RETURNED : null;
+      }
+      catch (System.Exception x)
+      {
+        return DescribeFailure(x);
       }
     }
 
@@ -689,6 +686,22 @@
         if (tries++ == 10)
           return ;
       }
+    }
+
+    private static System.String DescribeFailure(System.Exception x)
+    {
+      System.String message = null;
+      try
+      {
+        message = x.Message;
+      }
+      catch (System.Exception)
+      {
+        // the message may have to come from the JVM, the type name will do
+      }
+      if (message == null || message.Length == 0)
+        return x.GetType().Name;
+      return x.GetType().Name + ": " + message.Replace("\r\n", " ").Replace('\n', ' ');
     }
 
     private static System.String brackets(int dim)
